The console harness always seats exactly two computer opponents, because the scene is built with the player list fixed at "You", "Computer 1" and "Computer 2". There is no way to try the game head to head against one computer, or in a larger field. This makes it hard to check scoring and turn order with other player counts.

Running it with `--computers=N` should seat N computer players, numbered from "Computer 1", each with its own score row. A malformed count should be refused with a clear message on standard error. Running it as today must behave as today. That means two computers, and the first argument, when it is not this option, is still the user that `initAPI` calls are answered with.

Today `BuildScene` creates the local player and then builds `players` as a literal array holding `you`, `Computer("Computer 1")` and `Computer("Computer 2")`. Everything after that line already works from the array. The score rows are made by a loop over `players`, so each player gets a row under the points board and a `Score` label. The game controller is then handed the same array. Only that one array literal pins the count at two computers. `Main` never gets a say, because it reads nothing from the command line except `args.FirstOrDefault()` as the user.

I want the count to be a parameter of `BuildScene`. It will be an optional `int computers` whose default is a public constant equal to 2. The tests call `Program.BuildScene()` with no arguments and take `players[0]` as a `LocalPlayer`, so with the default in place they keep getting the same three-player scene. A default value has to be a compile-time constant, which is another reason to name it as a `const` rather than repeat the literal. The array becomes `you` followed by `Enumerable.Range(1, computers)` mapped through `Computer`. That keeps the names "Computer 1" upwards and the creation order the same as before. It also keeps the local player at index 0, which the existing comment promises and I extend to mention the numbering.

A count below one makes no game: the local player would sit alone. So `BuildScene` throws `ArgumentOutOfRangeException` for it before `Engine.Clear()` runs, and a bad call does not wipe a scene that already exists. I set no upper bound. Nothing in these lines ties the player count to anything else; the keypad's eleven buttons are about fingers, not players. Whether `GameController` copes with, say, ten players still has to be checked, but it probably just iterates the array.

On the command line, the awkward part is that the first argument already means something: it is the user string sent to the object named in an `initAPI('object', 'method')` call. The tests call `Main` with either `"7|alice|token"` or nothing. I don't want a positional count, because it would be ambiguous with the user. Instead I recognise arguments matching `--computers` with an optional `=value`, and treat the first argument that is not that option as the user. I put this sorting in a small helper that returns false on a bad option. `Main` then sets `Environment.ExitCode` to 1 and returns before any scene is built or any line is read. `Main` stays short, and its early exit is obvious.

The regex accepts a bare `--computers` too, on purpose. If it only matched the `=` form, someone typing `--computers 3` would silently get `--computers` as their user name and two computers. With the optional group, the bare form fails `int.TryParse` on an empty value and is reported. So are `--computers=0`, `--computers=-1` and `--computers=x`. The message names the expected form and goes to standard error. Standard output carries the echoed page scripts and labels, and I don't want the message mixed in with them. If the option appears twice, the later one wins, since each match simply overwrites `computers`. `TryParse` writes zero into the out parameter on failure, but that value is never used because the helper returns false at once.

Here is an example. With the arguments `--computers=3 7|alice|token`, the current code takes `--computers=3` as the user. It builds two computers, and if the page script contains an `initAPI` call, it sends `--computers=3` to the named object. With the new lines, the user is `7|alice|token`, the array holds four players, and the points board gets a fourth row named "Computer 3". Its label should probably print as "Computer 3 Score: ..." once it has text. With no arguments, both old and new give a null user, no reply to `initAPI`, and the same three players. With just `7|alice|token`, both give that user and two computers.

The comment inside the `Application.page` handler says "when a user argument was given". That stays true, but now that there is an option as well, it is ambiguous. I will say it is the first argument that is not an option. The helper's summary spells out the accepted form, the minimum of one, and the last-one-wins rule.

I considered reading the count from an environment variable instead, which would leave `args` untouched. A flag is more discoverable, though, and it lives next to the only other input `Main` takes from the command line. It also keeps the whole setup visible in one command.

For tests, `BuildScene(1)` should give two players with `players[1].name` equal to "Computer 1". `BuildScene(4)` should give five players, and the points board should have a row per player. `BuildScene(0)` should throw without clearing an existing scene. `Main(new[] { "--computers=x" })` should return immediately with exit code 1. `Main(new[] { "--computers=1", "7|alice|token" })` should still answer `initAPI` with `7|alice|token`. The existing `Main` tests keep passing unchanged, because their argument lists contain no option.

@@ -7,6 +7,12 @@
 using UnityEngine;
 
 public static class Program {
+
+	/// <summary>
+	/// The number of computer players when BuildScene is given no count and Main no
+	/// "--computers=N" argument.
+	/// </summary>
+	public const int DefaultComputers = 2;
 
 	/// <summary>
 	/// A null parent leaves the object at the scene root. Any component, a Transform included,
@@ -26,7 +32,13 @@
 		return player;
 	}
 
-	public static GameController BuildScene() {
+	/// <summary>
+	/// Seats the local player and then the given number of computer players, at least one.
+	/// </summary>
+	public static GameController BuildScene(int computers = DefaultComputers) {
+		if (computers < 1) {
+			throw new ArgumentOutOfRangeException(nameof(computers), computers, "The game needs at least one computer player.");
+		}
 		Engine.Clear();
 
 		var log = Make("Log").AddComponent<MessageLog>();
@@ -48,8 +60,11 @@
 		var you = Make("You").AddComponent<LocalPlayer>();
 		you.message = log;
 		you.keypad = keypad;
-		// Main and the tests take players[0] as the local player.
-		var players = new Player[] { you, Computer("Computer 1"), Computer("Computer 2") };
+		// Main and the tests take players[0] as the local player. The computers follow it, named
+		// "Computer 1" upwards.
+		var players = new Player[] { you }
+			.Concat(Enumerable.Range(1, computers).Select(number => (Player)Computer("Computer " + number)))
+			.ToArray();
 
 		var board = Make("Points").AddComponent<PointsBoard>();
 		foreach (var player in players) {
@@ -86,20 +101,44 @@
 		return Enum.TryParse(line, out KeyCode key) && key.ToString() == line ? new[] { key } : new KeyCode[0];
 	}
 
+	/// <summary>
+	/// Sorts the command line. "--computers=N" sets how many computer players join, N being a
+	/// whole number of at least 1, and the last such argument wins. The first other argument is
+	/// the user that initAPI calls are answered with. Returns false, after writing the reason to
+	/// standard error, when the option is malformed.
+	/// </summary>
+	static bool Options(string[] args, out int computers, out string user) {
+		computers = DefaultComputers;
+		user = null;
+		foreach (var arg in args) {
+			var option = Regex.Match(arg, @"^--computers(?:=(.*))?$");
+			if (!option.Success) {
+				user = user ?? arg;
+			} else if (!int.TryParse(option.Groups[1].Value, out computers) || computers < 1) {
+				Console.Error.WriteLine("--computers needs a whole number of at least 1, as in --computers=3.");
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static void Main(string[] args) {
-		var user = args.FirstOrDefault();
+		if (!Options(args, out var computers, out var user)) {
+			Environment.ExitCode = 1;
+			return;
+		}
 		Application.page = script => {
 			Console.WriteLine("page: " + script);
 			var call = Regex.Match(script, @"initAPI\('(.*?)', '(.*?)'\)");
-			// Every script is echoed. When a user argument was given, a call of the form
-			// initAPI('object', 'method') is answered by sending that argument, unchanged, to the
-			// named object.
+			// Every script is echoed. When a user argument (the first argument that is not an
+			// option) was given, a call of the form initAPI('object', 'method') is answered by
+			// sending that argument, unchanged, to the named object.
 			if (user != null && call.Success) {
 				GameObject.Find(call.Groups[1].Value).SendMessage(call.Groups[2].Value, user);
 			}
 		};
 
-		var you = BuildScene().players[0];
+		var you = BuildScene(computers).players[0];
 		var shown = new Dictionary<UILabel, string>();
 		while (true) {
 			var keys = new KeyCode[0];
